Uploading insurance cases works only for the selected row, so clearing a page of waiting cases means a click and a wait for each one. The upload also rereads the selection while its requests run, so choosing another row midway can mix two cases.

Add a bindable UploadPageCommand that, after one confirmation, uploads every case on the current page without an upload status. It should show progress, carry on past failures, and end with a short summary of the failed cases and a refreshed page that isn't left empty. An upload must stick to the rows it started with, and only one may run at a time.

The upload handler is built around a single selected row. It checks SelectedRec, asks for confirmation if that row already has an upload status, fetches the case, the diagnoses and the prescriptions, hands the bundle to the plug-in, marks the case uploaded and reloads the page. A page of twenty waiting cases therefore takes twenty rounds of select, click and wait, and the reload after each success replaces the list the user is working through.

The same handler has a second weakness that matters more once uploads run longer. It never keeps the row it started with. SelectedRec is read again for the diagnosis request, the prescription request, the visit data, the plug-in call and the status update, and there are awaits between those reads. The property follows the selection, so it can point at a different row after any of them.

Suppose I start with case 1001 and select 1002 while the diagnosis request is running. Under the present lines the case record and the diagnoses belong to 1001, but the prescriptions, the visit data, the id given to the plug-in and the status update all belong to 1002. The server then shows 1002 as uploaded with another case's record inside it. With the new lines the handler copies SelectedRec into a local once, and everything after that uses the local, so all of it stays with 1001.

A loop over the page can't be built on SelectedRec at all, so the two needs have the same answer. I turn the fetching and sending part into UploadCase, which takes the row and the text for the loading indicator. It returns null on success and the failure text otherwise. The single upload shows that text just as it does now, with the same wording for a missing case, missing prescriptions and a caught exception.

I considered having the page upload set SelectedRec to each row in turn and call the existing handler. That would move the user's selection about, and since the handler is async void, the loop couldn't wait for one case before starting the next. It would also pop up an error message for each bad case. Returning the failure as a value lets each caller choose how to report it, and keeping the catch inside UploadCase means one broken case doesn't end the run.

A waiting case is one whose upload_status is null or empty, the same test that today decides whether the confirmation is needed. I put it in HasUploadStatus so that both paths agree. For a page whose statuses are "", "1", "2", null and "", the run takes the first, fourth and fifth rows. The row with "1" is already uploaded and the row with "2" is marked as not needing upload, so neither belongs in a bulk action. Either can still be sent on its own after the confirmation.

The waiting rows are copied into their own list before the first request. RecList can be replaced by a search or a page change while the run is going, and the run should finish the rows the user confirmed. The question names their number, so with three waiting cases it asks about three. If there are none, the user gets a message and nothing is sent.

The cases go one after another. Starting them all together would mean many requests at once and several plug-in calls side by side. UploadCaseInfo is still not awaited, so the status update still follows as soon as that call returns, as it does today. If the plug-in goes on working after it returns, two cases in a run could overlap there. That still has to be checked against the plug-in, and I don't want to change that contract from here.

Overlapping runs are the next risk. If the user starts a page run and then uploads one of its rows separately, that case could go out twice. A single uploading flag covers both commands, and the second request is turned away with a message. This does change the single upload slightly, because a second one can no longer start while the first is unfinished. The flag is cleared in a finally block. I use no lock, since both handlers probably run and resume on the UI thread.

For progress I keep the loading indicator where it is, around the status update, and only change its text. The single upload passes the wording it has now, and the page run passes a counter, so the second of three cases shows 2/3. Leaving Show and Hide paired inside UploadCase means I needn't assume anything about how nested calls behave. It does leave the fetching phase of each case without an indicator, as it is for a single upload today.

When the run ends, the page is reloaded once and the failures are reported together. If three cases are sent and 1002 has no prescriptions, the message says three in total, two succeeded, one failed, and then gives 1002 with the existing text about missing information. If the connection is down, every case fails, so I list at most five and state how many were left out. A fully successful run shows no message, which matches the single upload.

The reload needs some care. If the list is filtered to cases not yet uploaded, a successful run can empty the last page. Loading the same index again would then probably return no rows, and the user would face a blank page although earlier pages still have cases. LoadData gets an optional stepBack argument: when it is set, the index is above zero and the page comes back empty, the page before it is loaded instead. Only the page run asks for this, so search, paging and the single upload load exactly the index they pass.

A case can still reach the plug-in and then fail on the status update. It is reported as failed and stays waiting, so the next run sends it again. The single upload behaves the same way today, and fixing that would need an answer from the plug-in that this code doesn't use. As for the rest of the program, the management panel creates this view model with the parameterless constructor and sets MgrPanelVm, and both remain valid. The view still needs a button bound to UploadPageCommand before anyone can use it.

Tests should pin down which rows are picked for the mixed statuses above, and that a failing second case doesn't prevent the third. They should change the selection during a single upload and check that every request, the plug-in call and the status update carry the first row's id. They should also check that a second upload is refused during a run and accepted afterwards, that six failures list five and mention one more, and that an emptied page with index 2 falls back to index 1.

@@ -1,14 +1,18 @@
 /*
  * Drives a paged list of outpatient insurance case records, with search and upload. Search and
  * paging both go through LoadData, which sends the filter properties to HisYiBaoApi and fills
- * RecList, PageIndex and PageTotal. Upload starts from SelectedRec. It fetches the case, diagnosis
- * and prescription records for its case_id and copies only whitelisted fields into dictionaries.
- * It hands the bundle to the HuaXinYbPlug plug-in, then marks the case uploaded on the server and
- * reloads the current page. Most properties live in the base class's name-keyed GetValue/SetValue
- * store.
+ * RecList, PageIndex and PageTotal. Upload starts from SelectedRec, or from every row of the page
+ * that has no upload status yet, taken one after another. For each row it fetches the case,
+ * diagnosis and prescription records for its case_id and copies only whitelisted fields into
+ * dictionaries. It hands the bundle to the HuaXinYbPlug plug-in, then marks the case uploaded on
+ * the server. The page is reloaded once, when the run is over. Most properties live in the base
+ * class's name-keyed GetValue/SetValue store.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using RenneZa.Common.Command;
@@ -51,6 +55,19 @@
             set => drx = value;
         }
 
+        /// <summary>
+        /// How many failed cases the summary of a page upload lists one by one.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        private const string UploadBusyMsg = "正在上传，请等待当前上传完成";
+
+        /// <summary>
+        /// True while a single or a page upload is running, so that no case is sent twice by
+        /// overlapping uploads.
+        /// </summary>
+        private bool uploading;
+
         public YiBaoCaseListViewModel()
         {
             var now = DateTime.Now;
@@ -68,6 +85,7 @@
             };
             SearchCommand = new ActionCommand(OnSearchCommand, 500);
             UploadCommand = new ActionCommand(OnUploadCommand, 2000);
+            UploadPageCommand = new ActionCommand(OnUploadPageCommand, 2000);
             CommandPage = new ActionCommand(OnCommandPage, 500);
         }
 
@@ -113,6 +131,15 @@
             set => SetValue(value, "UploadCommand");
         }
 
+        /// <summary>
+        /// Uploads every case of the current page that has no upload status yet.
+        /// </summary>
+        public ICommand UploadPageCommand
+        {
+            get => (ICommand)GetValue("UploadPageCommand");
+            set => SetValue(value, "UploadPageCommand");
+        }
+
         public ICommand CommandPage
         {
             get => (ICommand)GetValue("CommandPage");
@@ -151,7 +178,16 @@
 
         private async void OnUploadCommand(object obj)
         {
-            if (SelectedRec == null)
+            if (uploading)
+            {
+                ShowErrorMsg(UploadBusyMsg);
+                return;
+            }
+
+            // The selection is read only once. It may change while the requests are running, and
+            // the upload must stay with the row it was started for.
+            object rec = SelectedRec;
+            if (rec == null)
             {
                 ShowErrorMsg("你没有选中上传任务！！！");
                 return;
@@ -159,38 +195,164 @@
 
             // Confirmation is asked only when the row already has a non-empty upload_status, i.e.
             // a re-upload. Rows with no status proceed without asking.
-            if (!string.IsNullOrEmpty(SelectedRec.upload_status) && WdWinUtils.AskYesNo("确定上报吗?") != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
+            if (HasUploadStatus(rec) && WdWinUtils.AskYesNo("确定上报吗?") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            string error;
+            uploading = true;
             try
             {
+                error = await UploadCase(rec, "上传中，请稍后...");
+            }
+            finally
+            {
+                uploading = false;
+            }
+
+            if (error != null)
+            {
+                ShowErrorMsg(error);
+                return;
+            }
+
+            // Reloads the same page so the row shows its new upload status.
+            LoadData(PageIndex);
+        }
+
+        /// <summary>
+        /// Uploads the waiting cases of the current page one after another. A failed case does not
+        /// stop the run; all failures are reported together at the end.
+        /// </summary>
+        private async void OnUploadPageCommand(object obj)
+        {
+            if (uploading)
+            {
+                ShowErrorMsg(UploadBusyMsg);
+                return;
+            }
+
+            // A list of its own, so a search or page change during the run does not affect it.
+            List<object> pending = FindPendingRecs();
+            if (pending.Count == 0)
+            {
+                ShowErrorMsg("当前页没有未上传的病例");
+                return;
+            }
+
+            if (WdWinUtils.AskYesNo($"当前页有{pending.Count}条未上传的病例，确定全部上传吗?") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var failures = new List<string>();
+            uploading = true;
+            try
+            {
+                for (int n = 0; n < pending.Count; n++)
+                {
+                    dynamic rec = pending[n];
+                    string error = await UploadCase(pending[n], $"上传中（{n + 1}/{pending.Count}），请稍后...");
+                    if (error != null)
+                    {
+                        failures.Add("病例" + rec.case_id + "：" + error);
+                    }
+                }
+            }
+            finally
+            {
+                uploading = false;
+            }
+
+            // With the list filtered to cases not uploaded, the run can empty the last page, so
+            // the reload may step back to an earlier one.
+            LoadData(PageIndex, true);
+
+            if (failures.Count > 0)
+            {
+                ShowErrorMsg(BuildFailureSummary(pending.Count, failures));
+            }
+        }
+
+        /// <summary>
+        /// The rows of the current page without an upload status, in page order.
+        /// </summary>
+        private List<object> FindPendingRecs()
+        {
+            var pending = new List<object>();
+            if (RecList == null)
+            {
+                return pending;
+            }
+            foreach (object rec in RecList)
+            {
+                if (!HasUploadStatus(rec))
+                {
+                    pending.Add(rec);
+                }
+            }
+            return pending;
+        }
+
+        private bool HasUploadStatus(dynamic rec)
+        {
+            return !string.IsNullOrEmpty(rec.upload_status);
+        }
+
+        /// <summary>
+        /// Gives the totals of a page upload and the first MaxListedFailures failures, one per
+        /// line. Further failures are only counted.
+        /// </summary>
+        private string BuildFailureSummary(int total, List<string> failures)
+        {
+            var text = new StringBuilder();
+            text.Append($"共{total}条，成功{total - failures.Count}条，失败{failures.Count}条：");
+            foreach (var failure in failures.Take(MaxListedFailures))
+            {
+                text.AppendLine();
+                text.Append(failure);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                text.AppendLine();
+                text.Append($"其余{failures.Count - MaxListedFailures}条失败未列出");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collects the records of one case, hands them to the plug-in and marks the case uploaded.
+        /// Returns null on success, else the message to show; exceptions are turned into a message
+        /// too. loadingText is shown during the status update.
+        /// </summary>
+        private async Task<string> UploadCase(dynamic rec, string loadingText)
+        {
+            try
+            {
                 // 病例信息
-                var caseInfo = await HisYiBaoApi.FindMzCaseInfo(SelectedRec.case_id.ToString());
+                var caseInfo = await HisYiBaoApi.FindMzCaseInfo(rec.case_id.ToString());
                 // A missing case record stops the upload before diagnoses or prescriptions are
                 // requested.
                 if (caseInfo == null)
                 {
-                    ShowErrorMsg("未找到病例信息，禁止上传");
-                    return;
+                    return "未找到病例信息，禁止上传";
                 }
                 // 诊断信息
-                List<dynamic> diseInfos = await HisYiBaoApi.FindMzDiagList(SelectedRec.case_id.ToString());
+                List<dynamic> diseInfos = await HisYiBaoApi.FindMzDiagList(rec.case_id.ToString());
                 // 处方信息
-                List<dynamic> rxInfos = await HisYiBaoApi.FindMzRxInfo(SelectedRec.case_id.ToString());
+                List<dynamic> rxInfos = await HisYiBaoApi.FindMzRxInfo(rec.case_id.ToString());
                 // Only an empty or null prescription list blocks the upload; a null diagnosis list
                 // is tolerated by the ?. below.
                 if (rxInfos == null || rxInfos.Count == 0)
                 {
-                    ShowErrorMsg("此就诊没有诊断信息，禁止上传");
-                    return;
+                    return "此就诊没有诊断信息，禁止上传";
                 }
                 // 就诊信息
                 Dictionary<string, object> jzData = new Dictionary<string, object>();
                 // The empty-string autoValue is non-null, so every listed field absent from the
                 // source under both spellings is filled with "0".
-                BuildData(rgstinfo_fields, SelectedRec, jzData, "");
+                BuildData(rgstinfo_fields, rec, jzData, "");
                 Dictionary<string, object> caseData = new Dictionary<string, object>();
                 BuildData(caseinfo_fields, caseInfo, caseData, "");
                 List<Dictionary<string, object>> diseInfoDicts = new List<Dictionary<string, object>>();
@@ -235,18 +397,18 @@
                 HuaXinYbPlug api = (HuaXinYbPlug)YBService.New(HuaXinYbPlug.ID, true).Interface;
                 // UploadCaseInfo is not awaited, so the status update below runs as soon as this
                 // call returns.
-                api.UploadCaseInfo(data, SelectedRec.case_id.ToString());
+                api.UploadCaseInfo(data, rec.case_id.ToString());
 
                 var map = new Dictionary<string, object>();
                 map["hospital_code"] = Common.His.his.HospitalCode;
-                map["case_id"] = SelectedRec.case_id.ToString();
+                map["case_id"] = rec.case_id.ToString();
                 map["user_id"] = Common.His.his.UserId.ToString();
                 // Each upload gets a fresh snowflake id as trans_id.
                 map["trans_id"] = SnowflakeTool.NextId().ToString();
                 map["upload_status"] = "1";
                 // The loading indicator covers only the status update, and the finally hides it
                 // even if that request throws.
-                Loading?.Show("上传中，请稍后...");
+                Loading?.Show(loadingText);
                 try
                 {
                     await HisYiBaoApi.UpdateMzUploadCaseInfo(map);
@@ -256,12 +418,11 @@
                     Loading?.Hide();
                 }
 
-                // Reloads the same page so the row shows its new upload status.
-                LoadData(PageIndex);
+                return null;
             }
             catch (Exception e)
             {
-                ShowErrorMsg("加载数据失败：" + e.Message);
+                return "加载数据失败：" + e.Message;
             }
         }
 
@@ -297,8 +458,10 @@
 
         /// <summary>
         /// async void with its own catch, so callers neither wait for it nor see its errors.
-        /// </summary>
-        private async void LoadData(int index)
+        /// With stepBack, an empty page is skipped in favour of the one before it, down to the
+        /// first page.
+        /// </summary>
+        private async void LoadData(int index, bool stepBack = false)
         {
             try
             {
@@ -313,6 +476,11 @@
                 // PageIndex and PageTotal change only after the query succeeds, so a failed load
                 // keeps the previous page state.
                 Paged<object> paged = await HisYiBaoApi.ListPatientMzYbCase(map, PageSize, index);
+                if (stepBack && index > 0 && (paged.DataList == null || paged.DataList.Count == 0))
+                {
+                    LoadData(index - 1, true);
+                    return;
+                }
                 PageIndex = index;
                 PageTotal = paged.Total;
                 RecList = paged.DataList;
